When release validation fails, neither the console line nor the report says which requirement was not met. The reader gets every count, including optional and legacy ones that never affect the result, and has to know the pass rule to find the cause. A failed run should name each unmet requirement in both places, and the report should state explicitly when there is none. The console line for a passing run should stay as it is.

The result is a single expression, `required == 0 && items > 0 && english`, and it collapses three independent requirements into one bool. Once `passed` is computed, the bool itself does not say which part was false. The console line then prints "FAILED" followed by five values side by side, and two of them, `missingOptional` and `missingLegacy`, have no say in the outcome. Someone who sees a failed run with a large optional count can easily chase the wrong number, because the rule itself lives only in the code and its comment.

I want the rule and its explanation to come from the same place. I could keep the expression and work out the reasons separately for the message, but then two copies of the rule could drift apart, and a run might be reported as failed with no reason, or passed with one. Instead I collect the name of each check that does not hold and define `passed` as an empty collection. The three conditions are the exact negations of the present ones: `required != 0`, `items <= 0` and `!english`. The verdict is therefore the same for every combination of inputs. There is no early exit, so a build with several problems shows all of them in one run.

For the names I reuse the report's own vocabulary, such as `MissingRequiredPrefabs` and `EnglishTranslations`, so a reader can go from the reason straight to the value behind it. The new `FailedChecks` line comes after `EnglishTranslations`, which leaves the order of the existing report lines alone. It is written on every completed run, with `none` when nothing failed, because a missing key would be ambiguous. On the console the reasons appear only on failure, just before the report path, so the passing text stays identical and the failing line keeps its opening and its counts.

Take required=0, items=120 and english=false, with no optional or legacy prefabs missing. Today the console line ends its values with `english=False. Report:` and the path, and the reader has to infer the cause. With this change it reads `english=False, failedChecks=EnglishTranslations. Report:` and the path, and the report carries `FailedChecks=EnglishTranslations`. With required=3, items=0 and english=true, both places give `MissingRequiredPrefabs,LoadedItems`. With required=0, items=120 and english=true the run passes, the console line is what it is now, and the report says `FailedChecks=none`.

`NorlazoCommandService` calls `Run(out message)`, and that signature does not move, so it simply receives the longer text on a failed run. An exception still goes to the catch block and does not produce a list of checks, which is right, since the checks may not have been evaluated. A test should pin down each requirement failing alone, all three failing together in a fixed order, and non-zero optional and legacy counts leaving the result passed with `none` in the report. Those counts probably come from static state, so such a test may need some setup around the asset and translation data.

@@ -33,9 +33,24 @@
                 // case-insensitive comparer.
                 bool english = BrivovelTranslator.getLanguage("English") != null;
                 // The check passes only when no required prefab is missing, at least one item is
-                // loaded, and English exists. For example, required=0, items=120 and english=false
-                // fails.
-                bool passed = required == 0 && items > 0 && english;
+                // loaded, and English exists. Each requirement that is not met is recorded under
+                // its report key, so one run names all of them. For example, required=0, items=120
+                // and english=false fails with EnglishTranslations alone.
+                var failedChecks = new System.Collections.Generic.List<string>();
+                if (required != 0)
+                {
+                    failedChecks.Add("MissingRequiredPrefabs");
+                }
+                if (items <= 0)
+                {
+                    failedChecks.Add("LoadedItems");
+                }
+                if (!english)
+                {
+                    failedChecks.Add("EnglishTranslations");
+                }
+                bool passed = failedChecks.Count == 0;
+                string failedText = string.Join(",", failedChecks.ToArray());
 
                 StringBuilder sb = new StringBuilder(1024);
                 sb.AppendLine("RALNEZO - RELEASE VALIDATION");
@@ -47,15 +62,18 @@
                 sb.AppendLine("MissingOptionalPrefabs=" + optional);
                 sb.AppendLine("MissingLegacyPrefabs=" + legacy);
                 sb.AppendLine("EnglishTranslations=" + english);
+                // Written on a pass as well, so the key is always present in the report.
+                sb.AppendLine("FailedChecks=" + (passed ? "none" : failedText));
                 DiagnosticReportPaths.EnsureDirectory();
                 string path = DiagnosticReportPaths.GetPath(ReportFileName);
                 System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
 
                 // On success or failure alike, the message carries the full report path along with
-                // every count.
+                // every count. Only a failure also names the checks that caused it.
                 message = "[NORLAZO] Release validation " + (passed ? "passed" : "FAILED") +
                     ": items=" + items + ", missingRequired=" + required + ", missingOptional=" + optional +
-                    ", missingLegacy=" + legacy + ", english=" + english + ". Report: " + path;
+                    ", missingLegacy=" + legacy + ", english=" + english +
+                    (passed ? "" : ", failedChecks=" + failedText) + ". Report: " + path;
                 return passed;
             }
             catch (Exception ex)
